SavePypeSystemMaterialsForReset backs up piping system materials only once per project. As soon as any piping system type holds a saved record, later calls write nothing, so a type created or loaded after the first run never gets its own material recorded. If a colour tool then changes that type, there is nothing to reset it from.

Calling the backup again should record every piping system type that has no saved record yet. Types that are already recorded must keep their first saved material untouched, and the stored format and existing callers must stay as they are.

The backup decides whether to run with one question for the whole document. SavePypeSystemMaterialsForReset looks up the schema, asks HasSavedSnapshot whether any piping system type carries a valid entity, and does its work only if the answer is no. A single recorded type is therefore enough to switch the backup off for every other type.

That rule exists for a good reason, which the comment above it states: the first recorded materials must not be overwritten. Once a type has been recoloured, its MaterialId is the new colour, and recording it again would destroy the value the backup is meant to protect. Whatever I do has to keep that guarantee for each type that already has a record.

The trouble is that the guarantee is about individual types while the check is about the project. Piping system types are not a fixed set. Someone can create one, or bring one in from another project, long after the first run. Such a type has no record to protect, yet the check treats it as if it were covered.

Take a project with three system types and no records. Under the present lines the first call writes three entities. Now a fourth type arrives with a material of its own. The second call reaches HasSavedSnapshot, which returns true at the first recorded type it meets, and the method ends without writing. The fourth type stays unrecorded, however many times the method is called.

With the decision moved to the type, the first call still writes three entities, because none of the three holds one. The second call finds exactly one type without a record, the fourth, and writes one entity with its Id, MaterialId and Name. The three earlier entities are not touched, even if those types now carry different materials. A third call finds nothing left and writes nothing.

This matters because the NavisColors and OneNavisColor generators both call this method, and ResetNavisColors looks up the same schema. They presumably take the backup just before recolouring, and that is the last good moment to record a new type. I still have to check that both calls do come before the materials are changed; if one came after, the new record would hold the colour instead of the original, though the same would already be true of a first run today.

One alternative is to drop the guard and rewrite every entity on each call. That would cover new types, but it would also replace the first materials of recoloured types with their current ones, which is precisely the loss the guard prevents. Another is a parameter asking for a refresh, but then every caller would have to know when a new type has appeared. The method can work that out from the document itself, so the signature can stay as it is.

So I gather the types that lack a valid entity and let the writing part run only when that collection is not empty. Gathering them first has a small side benefit: the loop that calls SetEntity walks a plain list, and not a collector that is still being read while its elements are modified. The loop body that fills and attaches the entity needs no change, because it already works on one type at a time.

The test for a record is the same in both questions, any type or this type, so it should live in one place. It must keep both halves of the present condition: the entity is not null and IsValid returns true. Revit hands back an invalid entity when an element has no data for the schema, so a null check alone would report every type as recorded and the new selection would come out empty.

HasSavedSnapshot stays public with the same signature and the same answers, including false for a null schema. The save method no longer needs it, but other code, perhaps the reset, may rely on it, and its question is still a sensible one to ask before restoring. I only make it share the per-type check, so that the two can never disagree about what counts as a saved record.

The schema can be null on the first run in a session that has never seen it. In that case no type can hold a record, so all of them count as unsaved, and the existing branch builds the schema before the fields are fetched. One tiny difference follows: a document with no piping system types at all no longer gets the schema registered. Nothing would have been stored there anyway, so I accept that.

Two cases deserve care. A type duplicated from a recorded one probably receives a copy of the entity as well. I let it count as recorded: if the source was already recoloured, the copy's current material is the colour, while the copied entity holds the earlier material, so overwriting it would make matters worse. The other case is a project where a late type was recoloured before this behaviour existed. Its first record will then hold that colour, since the real original is no longer known, and no choice made here can recover it.

The stored format does not move. The GUID, the field names and their types are the same, so entities saved in existing projects are still recognised and left alone, and new ones look exactly like them. Some comments do become false, namely the file header that says a record is written only when none is stored, and the explanation above the guard. Both have to describe the rule per type, and the method itself deserves a summary that spells it out.

A test needs a real document with a transaction open around the call. It should record the types once, change the material of one recorded type, add a new type with a known material, and call again. The recoloured type must still report its first material, the new type must report its own, and a further call must leave every entity as it was. A second check should pin down that HasSavedSnapshot returns false for a null schema and true once a single type is recorded.

@@ -1,11 +1,11 @@
 /*
- * Persists settings for several pipe tools, and a one-time backup of piping system materials, as
+ * Persists settings for several pipe tools, and a once-per-type backup of system materials, as
  * Revit extensible storage. Each Save method looks up a schema by its fixed GUID and defines the
  * schema with its fields on first use. It then fills a new entity and attaches it to the Project
  * Information element in its own transaction, so each schema keeps one latest record per document.
  * Two savers store a whole view model as a JSON string in a single field.
- * SavePypeSystemMaterialsForReset instead writes one entity per piping system type, and only when
- * HasSavedSnapshot finds none already stored.
+ * SavePypeSystemMaterialsForReset instead writes one entity per piping system type, and only on
+ * the types that hold none yet, so types added later join the backup on the next call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -222,19 +222,24 @@
         }
 
         //Pipe system material reset
+        /// <summary>
+        /// Records the current material of every piping system type that has no saved record yet.
+        /// A type that is already recorded keeps its first saved material, even if its material
+        /// has been changed since, so the method can be called before every recolouring.
+        /// </summary>
         public static void SavePypeSystemMaterialsForReset(Document doc)
         {
             // 1. Check if schema exist
             Schema schema = Schema.Lookup(PipeSystemMaterialResetGuid);
 
-            // The snapshot is taken only if no piping system type already carries an entity of
-            // this schema, which keeps the first recorded materials from being overwritten.
+            // Only types without an entity of this schema are saved, which keeps the first
+            // recorded materials from being overwritten and still covers types added later.
             // Example: the first call on a project with three system types writes three entities;
-            // a second call finds one and writes nothing.
-            bool hasSavedSnapshot = schema != null && HasSavedSnapshot(doc, schema);
-
-            // 2. IF scheme is new - create it with all fields
-            if (!hasSavedSnapshot)
+            // after a fourth type is added, the second call writes one entity, for that type only.
+            List<PipingSystemType> unsavedTypes = GetTypesWithoutSnapshot(doc, schema);
+
+            // 2. IF some types are not saved yet - make sure the scheme exists, then save them
+            if (unsavedTypes.Count > 0)
             {
                 // The schema can already be registered while no element holds a snapshot, so the
                 // definition is built only when Lookup found nothing.
@@ -268,17 +273,9 @@
                 Autodesk.Revit.DB.ExtensibleStorage.Field materialIdField = schema.GetField("MaterialId");
                 Autodesk.Revit.DB.ExtensibleStorage.Field nameField = schema.GetField("Name");
 
-                // SCANING ALL PIPING SYSTEM TYPES
-                FilteredElementCollector collector = new FilteredElementCollector(doc)
-                    .OfClass(typeof(PipingSystemType));
-                foreach (Element element in collector)
-                {
-                    if (!(element is PipingSystemType))
-                    {
-                        continue;
-                    }
-
-                    PipingSystemType systemType = (PipingSystemType)element;
+                // SAVING ONLY THE PIPING SYSTEM TYPES WITHOUT A SNAPSHOT
+                foreach (PipingSystemType systemType in unsavedTypes)
+                {
                     // Each system type gets its own entity recording its own Id, its current
                     // MaterialId and its Name at this moment.
                     Entity entity = new Entity(schema);
@@ -291,8 +288,50 @@
                     systemType.SetEntity(entity);
                 }
 
-            } //End if(!hasSavedSnapshot)
+            } //End if(unsavedTypes.Count > 0)
         } // End of SavePypeSystemMaterialsForReset
+
+        /// <summary>
+        /// Lists the piping system types that hold no valid entity of the schema. With a null
+        /// schema nothing can be stored yet, so every type is returned.
+        /// </summary>
+        private static List<PipingSystemType> GetTypesWithoutSnapshot(Document doc, Schema schema)
+        {
+            List<PipingSystemType> unsavedTypes = new List<PipingSystemType>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc)
+                .OfClass(typeof(PipingSystemType));
+
+            foreach (Element element in collector)
+            {
+                if (!(element is PipingSystemType))
+                {
+                    continue;
+                }
+
+                PipingSystemType systemType = (PipingSystemType)element;
+                if (!HoldsSnapshot(systemType, schema))
+                {
+                    unsavedTypes.Add(systemType);
+                }
+            }
+
+            return unsavedTypes;
+        }
+
+        /// <summary>
+        /// Tells whether this one piping system type already holds a saved record; false for a
+        /// null schema.
+        /// </summary>
+        private static bool HoldsSnapshot(PipingSystemType systemType, Schema schema)
+        {
+            if (schema == null) return false;
+
+            // GetEntity gives an entity whose IsValid is false when the element has no data
+            // for the schema, so validity is what decides the result, not only the null check.
+            Entity entity = systemType.GetEntity(schema);
+            return entity != null && entity.IsValid();
+        }
 
         /// <summary>
         /// Returns true at the first piping system type holding a valid entity of the schema;
@@ -311,12 +350,8 @@
                 {
                     continue;
                 }
-                PipingSystemType systemType = (PipingSystemType)element;
-
-                // GetEntity gives an entity whose IsValid is false when the element has no data
-                // for the schema, so validity is what decides the result, not only the null check.
-                Entity entity = systemType.GetEntity(schema);
-                if (entity != null && entity.IsValid())
+
+                if (HoldsSnapshot((PipingSystemType)element, schema))
                 {
                     return true; // Found at least one element with saved data
                 }
